Every near miss is worth exactly one point today, whether it is a lone close call or the fifth in a row. Skilful weaving between obstacle cars earns nothing extra, and the close-call sound always plays the same way. Chained close calls should build a combo: each one that follows the previous within a short window is worth one point more, up to a cap, in both score counters. A crash or a restart should end the combo. A combo label, if the scene provides one, should show the running multiplier, and scenes without one should keep working.

Each obstacle car carries this script. When a car's collider touches an object named closecall, OnCollisionEnter bumps highscorescript.h_score and scoretext.count by one each with the ++ operator and plays closecallsound. Nothing records when the previous close call happened, so there is no notion of a streak. A run of near misses scores the same as the same number of near misses spread over a minute. That is the gap I want to close, and it belongs to this script because the close-call scoring lives nowhere else in these lines.

The first design point is where the streak state lives. There are many obstacle cars, and each has its own carscript2 instance. The player's run of close calls crosses those instances: one close call happens against car A, the next against car B. A per-instance counter would reset with every new car and never build. So the combo count and the time of the last close call have to be static fields, shared the same way mode_selection.car_SPEED and scoretext.count are already shared. I also cannot reset them in Start. Start runs whenever a new obstacle car appears, and the closecall object is probably hit repeatedly across many spawned cars, so resetting there would wipe the streak constantly.

The rule I settle on works like this. If a combo is running (combo greater than zero) and Time.time minus the last close-call time is within comboWindow, the combo grows by one. Otherwise it starts again at one. The time is stored, and the points awarded are the combo clamped to between one and maxComboPoints. The lower bound of one protects against someone setting the cap to zero or below in the inspector, which would otherwise make a close call worth nothing or take points away. Because the check also needs combo to be greater than zero, the initial lastCloseCall value of zero does not matter. A fresh or reset combo always starts at one, whatever Time.time is.

I put this in a small private method, RegisterCloseCall, that returns the points. The collision handler then adds those points to both counters instead of using ++. Using += with an int works whether h_score is an int or a float, which I have to assume it probably is given the ++ already applied to it. I keep comboWindow and maxComboPoints as public instance fields, in the same inspector-tuned style as the existing public AudioSources. Each car would normally be configured identically from its prefab.

Take some examples with the defaults, a window of 2 seconds and a cap of 5. Close calls at Time.time 10, 11 and 12.5 give combos of 1, 2 and 3 and award 1, 2 and 3 points, so each counter rises by 6. Today it rises by 3. Close calls at 10 and 13 are 3 seconds apart, which exceeds the window, so the second one restarts at combo 1 and the total is 2, the same as today. Seven close calls each a second apart award 1, 2, 3, 4, 5, 5, 5, so the cap stops the score from running away on long streaks.

For audible feedback I set closecallsound.pitch to 1 plus 0.1 for each point above one before playing it. A single close call keeps pitch 1, so it sounds as it does now, and the cap tops the pitch out at 1.4 with the default maximum. The pitch is set on every play, so a broken streak drops straight back to 1 with no separate reset needed.

The crash branch must end the combo. Otherwise a restart could inherit a streak, although the window usually prevents that. The subtle part is Time.timeScale=0. Time.time stops advancing while time is frozen, so the window would not drain during the game-over screen. I call a static ResetCombo in the Player branch, next to setting dontmove.

gameover_restart needs the same reset. Static fields survive Application.LoadLevel, just as the speeds in mode_selection do, and this method already zeroes scoretext.count for exactly that reason. I reset the combo right beside that line. The level-speed branches and their comment stay exactly as they are.

For display I add an optional public Text, comboText. The example program builds a car with only tt2 assigned, so the label must be allowed to be null, and the Update path has to check for it. When it is assigned, Update turns it on and writes "x" followed by the combo while the combo is above one and still inside the window. Otherwise it disables the label. I use the enabled flag rather than blanking the text, so an expired combo simply disappears. Update already runs after a crash, since only movement is gated by dontmove. ResetCombo sets combo to zero, so the label hides itself on the game-over screen with no extra code in the crash branch. Every car writes the same value to the shared label, so several cars updating it in one frame is harmless.

A simpler alternative would be a fixed bonus for every Nth close call. That gives the player nothing to track between milestones and needs its own counter anyway, so the growing-and-capped multiplier fits better. Another option is to count a streak by close calls without a crash in between, with no time limit. But then every run would become one endless combo, and the cap would apply after five close calls for the rest of the game, which amounts to simply raising the per-close-call score.

The header comment says a close call adds a point to both counters. That becomes false, so I rewrite it to describe the combo scoring, the window and cap, the pitch, the optional label and the resets on crash and restart. Apart from the added combo resets, the Player and restart parts of the description stay as they are.

A test should check the following. Close calls within the window grow the award by one each and stop at the cap. A gap longer than the window drops back to one point. A cap set to zero still gives one point. After the Player collision and after gameover_restart, the next close call is worth one point. With comboText left unassigned, as in the example program, Update runs without error and tt2 still shows the speed.

@@ -1,8 +1,11 @@
 /*
  * Moves an obstacle car toward negative z at the shared mode_selection.car_SPEED and shows that
- * speed in the tt2 text each frame. A collision with an object named closecall adds a point to
- * both score counters, and one with the Player stops the music, freezes time, shows the pause
- * panel, hides the player car and shows an ad. gameover_restart sets speeds for the stored level
+ * speed in the tt2 text each frame. A collision with an object named closecall builds a combo
+ * shared by all obstacle cars: a close call within comboWindow seconds of the previous one is
+ * worth one point more, up to maxComboPoints, added to both score counters, and the close call
+ * sound rises in pitch with it. An optional comboText shows the running multiplier. A collision
+ * with the Player ends the combo, stops the music, freezes time, shows the pause panel, hides the
+ * player car and shows an ad. gameover_restart ends the combo, sets speeds for the stored level
  * and reloads the scene.
  */
 using UnityEngine;
@@ -24,6 +27,15 @@
 	public  Text tt2;
 	private int i;
 	public GameObject addmoB;
+	// Seconds allowed between close calls for the combo to keep growing.
+	public float comboWindow=2.0f;
+	// Most points a single close call can be worth.
+	public int maxComboPoints=5;
+	// Optional label for the combo multiplier; may be left unassigned.
+	public Text comboText;
+	// Shared across all obstacle cars, since a streak spans many of them.
+	private static int combo=0;
+	private static float lastCloseCall=0f;
 
 	void Start () {
 		
@@ -43,6 +55,15 @@
 		}
 		// The label is refreshed even after a crash, when dontmove has stopped movement.
 		tt2.text=mode_selection.car_SPEED.ToString();
+		if(comboText!=null)
+		{
+			bool showCombo = combo>1 && Time.time-lastCloseCall<=comboWindow;
+			comboText.enabled=showCombo;
+			if(showCombo)
+			{
+				comboText.text="x"+combo.ToString();
+			}
+		}
 	}
 		
 	void OnCollisionEnter(Collision col)
@@ -50,8 +71,10 @@
 		
 		if(col.gameObject.name == "closecall")
 		{
-			highscorescript.h_score++;
-			scoretext.count++;
+			int points=RegisterCloseCall();
+			highscorescript.h_score+=points;
+			scoretext.count+=points;
+			closecallsound.pitch=1f+0.1f*(points-1);
 			closecallsound.Play();
 		}
 		
@@ -67,6 +90,7 @@
 			Time.timeScale=0;
 			whenpause.SetActive(true);
 			dontmove=true;
+			ResetCombo();
 			maincar.SetActive(false);
 			Debug.Log("GAMEOVER");
 			addmoB.GetComponent<GoogleMobileAdsDemoScript>().showAdd();
@@ -74,9 +98,31 @@
 	
 	}
 
+	// Extends or restarts the shared combo and returns the points this close call is worth.
+	private int RegisterCloseCall()
+	{
+		if(combo>0 && Time.time-lastCloseCall<=comboWindow)
+		{
+			combo++;
+		}
+		else
+		{
+			combo=1;
+		}
+		lastCloseCall=Time.time;
+		return Mathf.Max(1, Mathf.Min(combo, maxComboPoints));
+	}
+
+	private static void ResetCombo()
+	{
+		combo=0;
+		lastCloseCall=0f;
+	}
+
 	public void gameover_restart()
 	{
 		scoretext.count=0;
+		ResetCombo();
 		// A level other than easy, medium or hard leaves the speeds as they are, while hard gives
 		// car 200, terrain 100 and spawn 0.2.
 		if(mode_selection.level=="easy")
